The wait screen's message can only be set before DoJob starts, because the text is read once. A caller that wants to change or clear the message while the animation runs gets no update. The message should follow strText while the loop runs.

Today DoJob checks strText once, right after showing the form. If it is non-empty it copies it into label1 and shows panel2, then enters the animation loop and never looks at it again. The summary above DoJob even warns that strText must be set before the call. This does not fit how the wait screen is used. The main form sets strText next to starting DoJob, once on a separate thread, so the order of those two steps is not guaranteed. A long job also cannot move from one message to the next on the same screen.

The loop already wakes every 100 ms to swap frames, so the simplest place to pick up a new message is there. I keep a local copy of the last text shown. On every pass I compare the current strText to it and touch label1 and panel2 only when it has changed. Doing the update inside the loop also means the label is changed on the thread that runs the loop and owns the form. That matters because setting label1.Text directly from the strText setter would be a cross-thread UI call when DoJob runs on its own thread. A non-empty value shows the panel with the text, and a null or empty value hides it again. The one-time check before the loop goes away, because the first pass covers it.

For edge cases, the constructor leaves panel2 hidden. With strText still null on the first pass, the stored copy is also null, so nothing changes and the panel stays hidden as before. An empty string set in advance hides the panel, which matches the old result. Reading a string reference is atomic, so a value written from another thread is at worst picked up one frame later. The DoJob summary has to stop saying the text is read once.

For example, suppose strText is "다운로드 중입니다.\r\n잠시만 기다려 주십시오." and it is set 300 ms after DoJob starts. Today label1 keeps "label1", panel2 stays hidden for the whole run, and the message never appears. With the change, the panel shows that message within about one 100 ms frame. If strText is later set to null, the panel hides on the next frame. A test should set strText after starting DoJob and check that panel2 becomes visible with the new text.

@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Blocks the caller until stopped. It enables the 30-second timer, shows the form, then
-        /// animates on the current thread. strText is read once at the start, so it must be set
-        /// before the call to appear.
+        /// animates on the current thread. strText is checked on every frame, so the message can
+        /// be set, changed or cleared while the loop runs; an empty value hides the panel.
         /// </summary>
         public void DoJob()
         {
@@ -183,13 +183,25 @@
             try
             {
                 int i = 1;
-                if ((this.strText != null) && (this.strText != string.Empty))
-                {
-                    this.label1.Text = this.strText;
-                    this.panel2.Visible = true;
-                }
+                string shownText = null;
                 while (!this.isStop)
                 {
+                    // Updates the message panel only when strText differs from what is shown,
+                    // and does it here so the label is changed on the loop's own thread.
+                    string currentText = this.strText;
+                    if (currentText != shownText)
+                    {
+                        if ((currentText != null) && (currentText != string.Empty))
+                        {
+                            this.label1.Text = currentText;
+                            this.panel2.Visible = true;
+                        }
+                        else
+                        {
+                            this.panel2.Visible = false;
+                        }
+                        shownText = currentText;
+                    }
                     // The old frame is disposed only after the new one is assigned, so the picture
                     // box never holds a disposed image.
                     Image previous = this.pictureBox1.Image;
